The camera focus tests follow a delayed release only along one path: focus, ask for a delayed release, let it fire. Nothing pins down what happens when something else arrives during the delay, such as an immediate release, a new focus or another delayed release. A timer left alive there could end a focus the player has just been given. Please cover those three situations, checking timer cancellation, the camera blend and the look-at target. Also check that a release after a clear leaves a newer blend alone. Existing checks must stay as strict as they are.

The header of these tests describes a single delayed-release scenario: the earlier timer's subscription is disposed, and firing the later timer's onNext restores the blend and clears LookAt. That is the undisturbed path. A delayed release matters most when it does not run undisturbed, because it leaves a window in which the manager is still focused but already has an ending scheduled.

Three things can plausibly happen inside that window. Someone calls ReleaseFocus with no delay because the focus must end now, someone calls FocusOnPosition again, or someone calls ReleaseFocus with another delay. In each of them the pending timer has become stale. If it survives, it fires later against a state it was never meant for, and the worst case is the new focus, which would lose its look-at target and its ease blend partway through.

The obstacle to covering this is where the instrumentation lives. The hooks on Timer, Subscribe, AddTo, Dispose and set_LookAt are set up inside the body of the one delayed-release test, with their lists as locals. A second test would have to copy the whole setup, and three more tests would make four copies of some fairly dense registration code.

So I turn that setup into a helper, RecordFocus, which takes the manager, gives it a camera, installs the hooks and returns what they collect. It returns a tuple of the look-at list, the timer list, the disposed list and the focus target. The tuple matches the way these tests already take a manager and its brain from ManagerWithBrain, and it lets the existing test deconstruct into the same local names, so its assertions read exactly as before.

I considered a small recorder class with fields and a method for firing a timer. It would work, but every assertion on the recorded lists in the existing test would need rewriting to go through an instance, for no gain in what is checked. I also considered one long test that walks through all the overlaps in sequence. I prefer separate tests, because a failure in the first overlap would otherwise hide the others, and the timer indexes would become hard to follow.

The first new test focuses, asks for a release after 2 seconds, then releases immediately. The focus starts timer 0 and the delayed release starts timer 1. After the immediate release I expect the count to stay at 2, since an immediate release has nothing to wait for. I also expect the subscription of timer 1 among the disposed ones, the blend back at Cut 1, and the last LookAt value null.

Take a manager whose immediate release restores the blend but forgets to dispose the pending subscription. Today that fault goes unnoticed, because the delayed-release scenario fires its timer and never releases a second time. With the new test, the disposed list holds at most the subscription of timer 0, the lookup for timer 1 fails, and the failure points straight at the missing cancellation.

The second new test focuses, asks for the delayed release, then focuses again before it fires. Here the subscription of timer 1 must be disposed, the style must be EaseInOut, and the last LookAt must be the focus target. A final immediate release must then give back Cut 1. If the second focus saved whatever blend it found, it would store the ease blend and that last check would see EaseInOut instead of Cut, so the test guards the saved value as well as the timer.

The third new test asks for a release after 2 seconds and then for one after 3 seconds. That makes three timers, of which timer 1 must be disposed and timer 2 must not be. The style stays EaseInOut until I invoke the onNext of timer 2, after which the blend is Cut 1 and LookAt is null. Checking that timer 2 is still live matters, since an implementation that disposes its own new subscription would otherwise look correct until someone noticed that the camera never lets go.

I use a containment check for the disposed subscriptions in these tests rather than comparing whole lists. The contract I care about is that the stale timer is cancelled. Whether the manager disposes an already finished subscription a second time is harmless and not something I want to freeze here.

There is a smaller gap next to the clear check. After Clear, the blend is compared with Linear 3 and the test ends, so it never proves that clearing also forgets the saved blend. I set the blend to Cut 4 afterwards and call ReleaseFocus. A manager that keeps its saved value would put Linear 3 back over it and pass today, whereas with the new assertion Cut 4 is expected and Linear 3 fails.

I leave one neighbouring case alone: whether Clear disposes a pending timer. Clear may rely on the component's own lifetime through AddTo for that, and I would have to check the manager before writing an expectation down. The task does not ask for it either, so I do not guess.

The three overlap expectations rest on the manager holding one current timer and cancelling it whenever a focus or release begins. The scenario already described in the header points that way, since a delayed release there disposes the earlier timer, so they probably hold as the manager stands. That still has to be confirmed by running them, and a failure would be a real finding about the manager rather than a reason to soften the test.

Nothing outside these tests should notice. Other test classes and the Native support code call CameraManagerTests.Generic, and I leave that method's signature and behaviour as they are. RecordFocus is private, so it adds nothing for them to depend on. The header comment does need to follow, because it speaks of the last test as the one that installs the hooks, which stops being true once the setup is shared and more tests come after it.

@@ -2,10 +2,11 @@
  * Tests CameraManager's logging on Awake and how it saves, overrides and restores the
  * CinemachineBrain's default blend around focusing. ManagerWithBrain builds a manager whose
  * private brain field holds a native brain with a chosen blend, and the tests read m_DefaultBlend
- * after each focus, release and clear. The last test also hooks UniRx Timer, Subscribe, AddTo and
+ * after each focus, release and clear. RecordFocus also hooks UniRx Timer, Subscribe, AddTo and
  * Dispose and the camera's LookAt setter, so a delayed release can be followed step by step. In
- * it, the earlier timer's subscription is disposed, and firing the later timer's onNext restores
- * the blend and clears LookAt.
+ * the tests that use it, the earlier timer's subscription is disposed, and firing the later
+ * timer's onNext restores the blend and clears LookAt. They also cover a delayed release that is
+ * overtaken by an immediate release, by a new focus or by another delayed release.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,11 @@
         Assert.Equal(manager.Pointer, baseCleared);
         // Clear after the 0.1 focus puts back Linear 3, the blend in place when that focus began.
         Assert.Equal(new CinemachineBlendDefinition(Style.Linear, 3f), brain.m_DefaultBlend);
+
+        // Clear also forgets the saved blend, so a release after it leaves a newer blend untouched.
+        brain.m_DefaultBlend = new CinemachineBlendDefinition(Style.Cut, 4f);
+        manager.ReleaseFocus();
+        Assert.Equal(new CinemachineBlendDefinition(Style.Cut, 4f), brain.m_DefaultBlend);
     }
 
     [Fact]
@@ -113,10 +119,13 @@
         Assert.Equal(new CinemachineBlendDefinition(Style.Cut, 1f), brain.m_DefaultBlend);
     }
 
-    [Fact]
-    public void DelayedReleaseCancelsTheEarlierTimerAndOnFiringRestoresTheBlendAndDropsTheLookAt()
-    {
-        var (manager, brain) = ManagerWithBrain(new CinemachineBlendDefinition(Style.Cut, 1f));
+    /// <summary>
+    /// Gives the manager a player camera and hooks its LookAt setter and the UniRx timer calls.
+    /// The returned lists fill up in call order: the LookAt values, the timers started, and the
+    /// subscriptions disposed. The transform is the one a focus makes the camera look at.
+    /// </summary>
+    private static (List<IntPtr> LookAts, List<(IntPtr Subscription, IntPtr OnNext)> Timers, List<IntPtr> Disposed, Transform FocusTarget) RecordFocus(CameraManager manager)
+    {
         var camera = Native.New<CinemachineVirtualCamera>();
         SetField(manager, "_playerCamera", camera);
         var cameraClass = Il2CppClassPointerStore<CinemachineVirtualCamera>.NativeClassPtr;
@@ -145,6 +154,15 @@
             (instance, args) => (IntPtr)args[0]);
         Il2CppRuntimeHost.Register(IL2CPP.GetIl2CppMethod(disposableClass, false, "Dispose", "System.Void"), (instance, args) => { disposed.Add(instance); return IntPtr.Zero; });
 
+        return (lookAts, timers, disposed, focusTarget);
+    }
+
+    [Fact]
+    public void DelayedReleaseCancelsTheEarlierTimerAndOnFiringRestoresTheBlendAndDropsTheLookAt()
+    {
+        var (manager, brain) = ManagerWithBrain(new CinemachineBlendDefinition(Style.Cut, 1f));
+        var (lookAts, timers, disposed, focusTarget) = RecordFocus(manager);
+
         manager.FocusOnPosition(new Vector3(1f, 2f, 3f), 1f);
         manager.ReleaseFocus(2f);
 
@@ -163,4 +181,63 @@
         Assert.Equal(new CinemachineBlendDefinition(Style.Cut, 1f), brain.m_DefaultBlend);
         Assert.Equal(IntPtr.Zero, lookAts[^1]);
     }
+
+    [Fact]
+    public void AnImmediateReleaseDuringADelayedOneCancelsItAndRestoresAtOnce()
+    {
+        var (manager, brain) = ManagerWithBrain(new CinemachineBlendDefinition(Style.Cut, 1f));
+        var (lookAts, timers, disposed, _) = RecordFocus(manager);
+
+        manager.FocusOnPosition(new Vector3(1f, 2f, 3f), 1f);
+        manager.ReleaseFocus(2f);
+        manager.ReleaseFocus();
+
+        // The immediate release starts no timer of its own and cancels the delayed release's.
+        Assert.Equal(2, timers.Count);
+        Assert.Contains(timers[1].Subscription, disposed);
+        Assert.Equal(new CinemachineBlendDefinition(Style.Cut, 1f), brain.m_DefaultBlend);
+        Assert.Equal(IntPtr.Zero, lookAts[^1]);
+    }
+
+    [Fact]
+    public void AFocusDuringADelayedReleaseCancelsItAndStillKeepsTheFirstSavedBlend()
+    {
+        var (manager, brain) = ManagerWithBrain(new CinemachineBlendDefinition(Style.Cut, 1f));
+        var (lookAts, timers, disposed, focusTarget) = RecordFocus(manager);
+
+        manager.FocusOnPosition(new Vector3(1f, 2f, 3f), 1f);
+        manager.ReleaseFocus(2f);
+        manager.FocusOnPosition(new Vector3(4f, 5f, 6f), 1f);
+
+        // The pending release can no longer end the new focus, which is fully in place.
+        Assert.Contains(timers[1].Subscription, disposed);
+        Assert.Equal(Style.EaseInOut, brain.m_DefaultBlend.m_Style);
+        Assert.Equal(focusTarget.Pointer, lookAts[^1]);
+
+        // The new focus did not save the ease blend of the first one.
+        manager.ReleaseFocus();
+        Assert.Equal(new CinemachineBlendDefinition(Style.Cut, 1f), brain.m_DefaultBlend);
+    }
+
+    [Fact]
+    public void ASecondDelayedReleaseReplacesTheFirst()
+    {
+        var (manager, brain) = ManagerWithBrain(new CinemachineBlendDefinition(Style.Cut, 1f));
+        var (lookAts, timers, disposed, _) = RecordFocus(manager);
+
+        manager.FocusOnPosition(new Vector3(1f, 2f, 3f), 1f);
+        manager.ReleaseFocus(2f);
+        manager.ReleaseFocus(3f);
+
+        // Only the newest release is still waiting, and the focus holds until it fires.
+        Assert.Equal(3, timers.Count);
+        Assert.Contains(timers[1].Subscription, disposed);
+        Assert.DoesNotContain(timers[2].Subscription, disposed);
+        Assert.Equal(Style.EaseInOut, brain.m_DefaultBlend.m_Style);
+
+        new Il2CppSystem.Action<long>(timers[2].OnNext).Invoke(0L);
+
+        Assert.Equal(new CinemachineBlendDefinition(Style.Cut, 1f), brain.m_DefaultBlend);
+        Assert.Equal(IntPtr.Zero, lookAts[^1]);
+    }
 }
